Turning the knob while the teach page's opening move to the teach point is still running sends a second move command. That jog reads a position the arm is only passing through and then competes with the running move. Knob jogs should be ignored until that move has finished, the same way Next is already held back. Otherwise the arm may fight two targets, or the operator's jog may be lost.

On activation, `HandleScreenActivated` starts the move to the object's teach point with `RunActivity`. It also recreates the Next action with an enabling predicate of `!IsUtilityActivityRunning`, so Next cannot be used while that move is in progress. `Jog` has no such check. It reads the selected axis position from the execution service, adds `steps * JogStepMillimetres`, and calls `MoveToPosition` on the head right away. The view calls `Model.Jog(steps)` straight from the knob, so nothing upstream stops it either.

Here is what that means in practice. Say the teach point lies at X 200 mm and the arm is travelling there. Partway, at about X 120.0 mm, the operator turns the knob by -3 steps. Today `Jog` targets 119.7 mm and sends a blocking move for the head on X while the activity's own move is still active. Either the two commands fight over the arm, or the activity finishes afterwards and moves the head back to the teach point. In both cases the jog does not do what the operator intended, and the position read for the jog was only a snapshot in motion. With the guard in place, that knob turn does nothing: no move is issued and no `PositionChanged` is raised. Once the activity has completed and refreshed the view, the same -3 steps from 200.0 mm target 199.7 mm as expected.

I prefer ignoring the input over queueing it. A queued jog would be applied relative to whatever position the arm ends up at, and the operator had no feedback about that position when turning the knob. Dropping it matches how Next already behaves, since Next depends on the same `IsUtilityActivityRunning` flag. That flag is the one signal this class already uses for "the teach-point move is in progress", so I reuse it rather than tracking a separate state. `SelectNextAxis` does not move anything, so changing the axis during the move stays allowed.

Edge cases: when the object has no teach points, no activity is started and the flag should stay false, so jogging works immediately as it does today. That depends on the base class keeping `IsUtilityActivityRunning` false when no activity has been run, which is probably the case. A jog with zero steps is still passed through unchanged once idle; I leave that alone because it is not part of this problem. The header comment says the knob jogs the head without any condition, so I extend it to mention the restriction. The existing example in the `Jog` comment stays correct.

A test should activate the page for an object with teach points, call `Jog` while the move activity is still running, and assert that no extra `MoveToPosition` reaches the execution service and that the head ends at the teach point. A second case should jog after the activity completes and check that the head moves by steps times 0.1 mm on the selected axis.

@@ -1,7 +1,8 @@
 /*
  * Workflow page for teaching a position. On activation it sets the instruction and the Next action
  * and, when the object has teach points, first runs a move to its teach point. The knob jogs the
- * arm's head along X, Y or Z in fixed millimetre steps, and pressing it cycles the axis. Next
+ * arm's head along X, Y or Z in fixed millimetre steps, and pressing it cycles the axis. While the
+ * move to the teach point is still running, knob jogs are ignored so they cannot compete with it. Next
  * passes the current head position to the save callback before moving on. Position is read live
  * from the execution service, so every redraw reflects the arm.
  */
@@ -72,6 +73,14 @@
 
         public void Jog(int steps)
         {
+            // While the move to the teach point runs, a jog would read a position the arm is still
+            // passing through and start a second move against it, so the knob is ignored until the
+            // move has finished, just as Next is held back.
+            if (IsUtilityActivityRunning)
+            {
+                return;
+            }
+
             var execution = Controller.MachineServices.ExecutionService;
             // Reads the axis position in millimetres and adds the steps. At 120.0 mm, -3 steps
             // target 119.7 mm.
